When network discovery finds nothing, the warning bar appears and then never changes. The check runs once, when the component starts, so a user who fixes the cause still sees the warning until the page is opened again.

Let the user repeat the check from the warning itself. While a repeated check runs, that should be apparent, and it should not be possible to start a second one. If something has been discovered, the warning goes away. If not, it stays and says so. A check that fails must not leave the control stuck. The first check behaves as it does today.

The warning depends on one flag, `isDiscoveryEmpty`. The component works it out in `CheckDiscoveryStatusAsync`, and that method is awaited from `OnInitializedAsync`. Blazor calls that hook once per component instance, and the comment above it says plainly that later parameter changes do not refresh the warning. Once the flag is true, nothing in the component sets it back.

That is awkward for this particular message. The bar exists to tell someone that discovery has come up empty, which is a condition they will probably try to fix and then want to verify. Today the verification means leaving the page and coming back so that a fresh instance is created. The bar is where the user is already looking, so the means to ask again belongs there.

I considered a timer that polls while the bar is visible. It would need disposal and a chosen interval, and it would send requests nobody asked for. Checking on every parameter change is also wrong, because a parent re-render says nothing about the network. A button is the smallest thing that matches the user's intent: they know when they have changed something. It also lets me reuse `CheckDiscoveryStatusAsync` exactly as it is, so the rule for what counts as empty stays in one place.

The button goes at the end of the bar's content, after the existing links. It is a `FluentButton`, from the same component library as the message bar, with its handler created through `EventCallback.Factory` with the component as receiver. That receiver matters: the framework renders the component as soon as the handler first yields, so the busy state reaches the screen without an extra call at the start. The handler type needs `MouseEventArgs`, hence the additional using for the web namespace.

Two small pieces of state are enough. `isRechecking` disables the button and switches its text to "Checking..." while a request is running. `recheckFoundNothing` shows a short sentence after a repeated check that also came back empty. Without that sentence, an unsuccessful retry would flicker and return to exactly the same bar, and the user could not tell whether the click had done anything. I clear it at the start of each retry so that an old answer does not sit beside a check in progress.

Disabling the button is not quite sufficient by itself. With server-side rendering of events, a second click can already be on its way before the disabled state reaches the browser. `RecheckAsync` therefore returns at once when `isRechecking` is set. Both clicks are handled on the renderer's synchronization context, so a plain boolean is adequate and no lock is needed.

Failure needs a little care. If the awaited call throws, the flag from the previous check is untouched, because the assignment to `isDiscoveryEmpty` is never reached, so the warning remains, which is the honest result. The exception still goes to the framework, just as one from initialization does; I do not want to swallow it here. However, the framework does not render again after an event handler faults, so resetting `isRechecking` alone could leave a disabled button on screen wherever the page survives the error. The `finally` block therefore resets the flag and also requests a render.

Take a first check that returns an empty list. Under both the present and the new lines, `isDiscoveryEmpty` becomes true and the bar shows. Suppose one device is then discovered. At present the flag stays true for the life of the instance. With the button, a click runs the check again, `!discovered.Any()` is false for a list of one item, the flag becomes false, and the bar is gone. If the second result is empty or null instead, the flag stays true, `recheckFoundNothing` becomes true, and the bar adds "Still nothing has been discovered." next to a button that again reads "Check again".

When the first result already has an item, the flag is false and no bar is rendered, so the button never appears and the component looks the same as now. The sentence about a repeated result cannot appear after the first check either, since only `RecheckAsync` sets that flag. Some comments need to follow the behaviour: the one on `isDiscoveryEmpty` speaks of any throwing call hiding the warning, which holds only for the first check, and the one on initialization should point to the button as the way to refresh. The header should mention the button too.

Tests should use a fake discovery service that returns a queue of results. Empty then one item should make the bar disappear after one click; empty then empty should keep it and show the extra sentence. A pending result should show the disabled button, and a second invocation of the handler in that state should not cause another request. A throwing second call should leave the bar visible with the button enabled. Whether the surrounding page should also reload its own list after a successful retry still has to be checked, and I leave that outside this component.

@@ -3,7 +3,9 @@
  * when network discovery has found nothing. On initialization it asks the injected discovery
  * service for the discovered items. It sets a flag if the result is null or empty, then asks for a
  * re-render. The render method emits nothing until that flag is set, and both link targets come
- * from the injected navigation service.
+ * from the injected navigation service. The bar also has a button that repeats the check on demand:
+ * the bar disappears once something has been discovered, and otherwise says that there is still
+ * nothing.
  */
 namespace ZALNOTOR.UI.Components.Components.Discovery;
 
@@ -15,15 +17,28 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 public class AutoDiscoveryWarning : ComponentBase
 {
 	/// <summary>
-	/// Starts false, so renders before the check finishes show nothing, and if the discovery call
-	/// throws, the warning stays hidden.
+	/// Starts false, so renders before the first check finishes show nothing, and if that first
+	/// discovery call throws, the warning stays hidden. A repeated check that throws leaves the
+	/// value as it was.
 	/// </summary>
 	private bool isDiscoveryEmpty = false;
+
+	/// <summary>
+	/// True while a check started from the warning bar is running. The button is disabled meanwhile.
+	/// </summary>
+	private bool isRechecking = false;
+
+	/// <summary>
+	/// True when the latest repeated check also came back empty, so the user can tell that the click
+	/// had an effect.
+	/// </summary>
+	private bool recheckFoundNothing = false;
 
 	[Inject]
 	private IEliteNavigationService NavigationService { get; set; } = default!;
@@ -65,6 +80,21 @@
 				}
 				));
 				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(18, "\r\n\t\t");
+				__builder2.OpenComponent<FluentButton>(19);
+				__builder2.AddComponentParameter(20, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Appearance?>((Appearance?)Appearance.Lightweight));
+				__builder2.AddComponentParameter(21, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(isRechecking));
+				__builder2.AddComponentParameter(22, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, RecheckAsync)));
+				__builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
+				{
+					__builder3.AddContent(24, isRechecking ? "Checking..." : "Check again");
+				}
+				));
+				__builder2.CloseComponent();
+				if(recheckFoundNothing)
+				{
+					__builder2.AddMarkupContent(25, "\r\n\t\tStill nothing has been discovered.");
+				}
 			}
 			));
 			__builder.CloseComponent();
@@ -72,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Runs the check once per component instance, so later parameter changes do not refresh the
-	/// warning.
+	/// Runs the first check once per component instance. Later parameter changes do not refresh the
+	/// warning; only the button in the bar does.
 	/// </summary>
 	protected override async Task OnInitializedAsync()
 	{
@@ -91,4 +121,32 @@
 		// Requests a render so the new flag value takes effect after the awaited call.
 		StateHasChanged();
 	}
+
+	/// <summary>
+	/// Repeats the check at the user's request. Exceptions go to the framework, as they do for the
+	/// first check.
+	/// </summary>
+	private async Task RecheckAsync()
+	{
+		// A second click can arrive before the disabled button has been rendered.
+		if(isRechecking)
+		{
+			return;
+		}
+
+		isRechecking = true;
+		recheckFoundNothing = false;
+		try
+		{
+			await CheckDiscoveryStatusAsync();
+			recheckFoundNothing = isDiscoveryEmpty;
+		}
+		finally
+		{
+			isRechecking = false;
+			// The framework does not render after a handler that throws, so ask for it here to
+			// enable the button again.
+			StateHasChanged();
+		}
+	}
 }
